The spike spawners sometimes animate and remove the wrong spikes. Each spawn coroutine creates a spike prefab, then looks the spikes up again by tag and keeps them in the shared `spikesUp` or `spikesDown` field until the "Out" animation and removal 1.6 s later. When a second spawn in the same direction starts before the first one's spikes are gone, the coroutines can swap objects. One set then never slides out and stays in the level, and the other coroutine acts on an object that is already destroyed. Each spawn should animate in, animate out and remove exactly the spikes it created, on all five levels and both sides.

Every one of the ten spawn coroutines, SpawnUp1 to SpawnUp5 and SpawnDown1 to SpawnDown5, follows the same pattern. It picks a random prefab from its level's array and calls Instantiate without keeping the result. Then it calls GameObject.FindGameObjectWithTag("SpikesUp") or ("SpikesDown") and stores what it finds in the public field spikesUp or spikesDown. It plays "InUp"/"InDown" on that field and yields for 1.6 seconds. After the wait it reads the same field again, plays "OutUp"/"OutDown" on it and calls Destroy on it with a one-second delay.

This has two weaknesses, and both come from the coroutine not holding its own spawned object. The first is the tag lookup. FindGameObjectWithTag returns some object with that tag, not the one just created. The old spikes are only destroyed one second after their "Out" animation starts. Until then a second set with the same tag can exist, and the lookup may return the old set instead of the new one. The second weakness is the shared field. It is written at the start of the coroutine and read again after the yield, and any other coroutine of the same direction that starts in between overwrites it.

Here is how the field gets overwritten. Say an upper contact at t = 0 starts coroutine A, which spawns X and sets spikesUp to X. Another upper contact at t = 1.0 starts coroutine B, which spawns Y and sets spikesUp to Y. At t = 1.6, A plays "OutUp" on Y and schedules Y for removal at 2.6. X gets no "OutUp" and no Destroy, so it stays in the level for the rest of the run. At t = 2.6, B reads spikesUp, which still points to the destroyed Y, so its Play call hits a destroyed object. Unity reports that as a missing reference, and the coroutine stops before its own Destroy.

The tag lookup fails in a similar way. A starts at t = 0 and B starts at t = 2.4, while X is still alive because it is only removed at 2.6. B's lookup may then return X. B plays "InUp" on the already retreating X, and at t = 4.0 it acts on an X that no longer exists. Y never gets any animation and is never removed. Whether same-side contacts come close enough depends on speed and the size of the play area, which the code does not limit. Nothing in these coroutines guards against the overlap. Update starts a new coroutine every time zgornjiDotik or spodnjiDotik is set and does not check whether the previous spawn is still running.

The cure is to let each coroutine work only with the object it created. Instantiate already returns the new instance. I cast it to GameObject, since the prefab arrays are GameObject arrays and that is what comes back, and keep it in a local variable. A local in an iterator method lives in the coroutine's own state across the yield. Another coroutine cannot touch it, and it always points to the spikes this run spawned. The InUp/OutUp/InDown/OutDown calls and the delayed Destroy then use that local instead of the field.

I keep the public fields. spikesUp and spikesDown are public and appear in the Inspector, and other scripts may read them to find the current spikes. I still assign the new instance to them right after spawning. They keep their meaning as "the most recently spawned upper/lower spikes" but no longer drive the coroutine's logic. Code that reads them sees the same kind of value as before, only more reliably: the set that was actually spawned, not whatever the tag lookup returned.

This assumes the tag and the Animation component sit on the root of each spike prefab. The existing code probably already relies on that. It looks up the tag right after spawning and plays clips on the found object directly, so the tagged object with the clips is almost certainly the prefab root that Instantiate returns. When these prefabs are checked, I still need to confirm that none of them carries the tag only on a child. If one did, the returned root would have no animation.

I considered a few other ways to solve this. I could guard Update so that no new spawn starts while one is running. That would change gameplay, though: contacts during the 2.6-second window would produce no spikes at all, and the task does not ask for that. I could look up by tag with FindGameObjectsWithTag and take the last element. Unity does not promise any order in that result, so it would only make the race less likely. Collapsing the ten coroutines into one parameterised coroutine would also remove the duplication. That is a larger restructuring, though, touching the calls in Update and every signature, and it is not needed to fix the bug. I keep the ten coroutines and the level dispatch as they are and correct the same few lines in each.

The change covers all ten coroutines the same way. The bug is identical in every level and on both sides, and fixing only level 1 would leave it on higher levels, where the timing is the same. Each coroutine keeps its prefab array, its clip names, the 1.6-second wait and the one-second delay before Destroy, so the visible timing of a single spawn stays the same. The Random.Range index and its empty-array behaviour stay untouched.

One comment in SpawnUp1 now becomes false. It says the object is looked up by tag after instantiating and finds whichever object carries the "SpikesUp" tag. I replace it with a short explanation that the coroutine keeps its own instance, so a later spawn cannot take it over before the "Out" animation. The comment about the one-second delay stays, because it still describes the Destroy line. The doc comment on SpawnDown1 says it mirrors SpawnUp1 with prefab11, and that stays true.

Edge cases: when only one spawn per side is active at a time, which is the usual case, the new code does exactly what the old code intended. It creates X, plays "InUp" on X, waits 1.6 s, plays "OutUp" on X and removes X a second later. The public field ends up pointing to X either way. If the spikes are destroyed by something else during the wait, for example a scene reload after a restart fade, the coroutine ends along with this MonoBehaviour, so holding a local changes nothing there. Up and down coroutines never share a local, so one side cannot affect the other.

A test should start two same-side spawns on one level within 1.6 seconds, or start the second while the first is still waiting for removal. It should then check that each instance gets both of its clips played. After the wait plus the delay, no object with that tag should remain. The test should also check that spikesUp (or spikesDown) refers to the second instance right after the second spawn. A case with a single spawn should confirm that the clip order is still "InUp" then "OutUp" (or "InDown" then "OutDown") and that the object is removed.

Under the present code, the overlapping case ends with one spike set left in the level and a missing reference error from the second coroutine. Under the new code, both sets slide in and out on their own schedule and both are removed, and no coroutine ever touches an object it did not spawn.

@@ -401,15 +401,15 @@
         // array would throw on the index.
         int i = Random.Range(0, prefab1.Length);
 
-        Instantiate(prefab1[i], transform.position, transform.rotation);
+        // The coroutine keeps its own instance, so a later spawn cannot take it over before
+        // "OutUp" plays; spikesUp only points to the newest spikes.
+        GameObject spikes = (GameObject)Instantiate(prefab1[i], transform.position, transform.rotation);
 
         Debug.Log("Spawned"); 
 
-        // Looked up by tag after instantiating, so this finds whichever object carries the
-        // "SpikesUp" tag.
-        spikesUp = GameObject.FindGameObjectWithTag("SpikesUp");
-
-        spikesUp.animation.Play("InUp");
+        spikesUp = spikes;
+
+        spikes.animation.Play("InUp");
 
 
 
@@ -418,10 +418,10 @@
        
 
         
-        spikesUp.animation.Play("OutUp");
+        spikes.animation.Play("OutUp");
 
         // The one-second delay lets "OutUp" play before removal.
-        Destroy(spikesUp, 1);
+        Destroy(spikes, 1);
 
     }
 
@@ -431,23 +431,23 @@
 
         int i = Random.Range(0, prefab2.Length);
 
-        Instantiate(prefab2[i], transform.position, transform.rotation);
-
-        Debug.Log("Spawned");
-
-        spikesUp = GameObject.FindGameObjectWithTag("SpikesUp");
-
-        spikesUp.animation.Play("InUp");
-
-
-
-        yield return new WaitForSeconds(1.6f);
-
-
-
-        spikesUp.animation.Play("OutUp");
-
-        Destroy(spikesUp, 1);
+        GameObject spikes = (GameObject)Instantiate(prefab2[i], transform.position, transform.rotation);
+
+        Debug.Log("Spawned");
+
+        spikesUp = spikes;
+
+        spikes.animation.Play("InUp");
+
+
+
+        yield return new WaitForSeconds(1.6f);
+
+
+
+        spikes.animation.Play("OutUp");
+
+        Destroy(spikes, 1);
 
     }
 
@@ -457,23 +457,23 @@
 
         int i = Random.Range(0, prefab3.Length);
 
-        Instantiate(prefab3[i], transform.position, transform.rotation);
-
-        Debug.Log("Spawned");
-
-        spikesUp = GameObject.FindGameObjectWithTag("SpikesUp");
-
-        spikesUp.animation.Play("InUp");
-
-
-
-        yield return new WaitForSeconds(1.6f);
-
-
-
-        spikesUp.animation.Play("OutUp");
-
-        Destroy(spikesUp, 1);
+        GameObject spikes = (GameObject)Instantiate(prefab3[i], transform.position, transform.rotation);
+
+        Debug.Log("Spawned");
+
+        spikesUp = spikes;
+
+        spikes.animation.Play("InUp");
+
+
+
+        yield return new WaitForSeconds(1.6f);
+
+
+
+        spikes.animation.Play("OutUp");
+
+        Destroy(spikes, 1);
 
     }
 
@@ -483,23 +483,23 @@
 
         int i = Random.Range(0, prefab4.Length);
 
-        Instantiate(prefab4[i], transform.position, transform.rotation);
-
-        Debug.Log("Spawned");
-
-        spikesUp = GameObject.FindGameObjectWithTag("SpikesUp");
-
-        spikesUp.animation.Play("InUp");
-
-
-
-        yield return new WaitForSeconds(1.6f);
-
-
-
-        spikesUp.animation.Play("OutUp");
-
-        Destroy(spikesUp, 1);
+        GameObject spikes = (GameObject)Instantiate(prefab4[i], transform.position, transform.rotation);
+
+        Debug.Log("Spawned");
+
+        spikesUp = spikes;
+
+        spikes.animation.Play("InUp");
+
+
+
+        yield return new WaitForSeconds(1.6f);
+
+
+
+        spikes.animation.Play("OutUp");
+
+        Destroy(spikes, 1);
 
     }
 
@@ -509,23 +509,23 @@
 
         int i = Random.Range(0, prefab5.Length);
 
-        Instantiate(prefab5[i], transform.position, transform.rotation);
-
-        Debug.Log("Spawned");
-
-        spikesUp = GameObject.FindGameObjectWithTag("SpikesUp");
-
-        spikesUp.animation.Play("InUp");
-
-        
-
-        yield return new WaitForSeconds(1.6f);
-
-
-
-        spikesUp.animation.Play("OutUp");
-
-        Destroy(spikesUp, 1);
+        GameObject spikes = (GameObject)Instantiate(prefab5[i], transform.position, transform.rotation);
+
+        Debug.Log("Spawned");
+
+        spikesUp = spikes;
+
+        spikes.animation.Play("InUp");
+
+        
+
+        yield return new WaitForSeconds(1.6f);
+
+
+
+        spikes.animation.Play("OutUp");
+
+        Destroy(spikes, 1);
 
     }
 
@@ -540,23 +540,23 @@
 
         int i = Random.Range(0, prefab11.Length);
 
-        Instantiate(prefab11[i], transform.position, transform.rotation);
-
-        Debug.Log("Spawned");
-
-        spikesDown = GameObject.FindGameObjectWithTag("SpikesDown");
-
-        spikesDown.animation.Play("InDown");
-
-
-
-        yield return new WaitForSeconds(1.6f);
-
-
-
-        spikesDown.animation.Play("OutDown");
-
-        Destroy(spikesDown, 1);
+        GameObject spikes = (GameObject)Instantiate(prefab11[i], transform.position, transform.rotation);
+
+        Debug.Log("Spawned");
+
+        spikesDown = spikes;
+
+        spikes.animation.Play("InDown");
+
+
+
+        yield return new WaitForSeconds(1.6f);
+
+
+
+        spikes.animation.Play("OutDown");
+
+        Destroy(spikes, 1);
 
     }
 
@@ -566,23 +566,23 @@
 
         int i = Random.Range(0, prefab22.Length);
 
-        Instantiate(prefab22[i], transform.position, transform.rotation);
-
-        Debug.Log("Spawned");
-
-        spikesDown = GameObject.FindGameObjectWithTag("SpikesDown");
-
-        spikesDown.animation.Play("InDown");
-
-
-
-        yield return new WaitForSeconds(1.6f);
-
-
-
-        spikesDown.animation.Play("OutDown");
-
-        Destroy(spikesDown, 1);
+        GameObject spikes = (GameObject)Instantiate(prefab22[i], transform.position, transform.rotation);
+
+        Debug.Log("Spawned");
+
+        spikesDown = spikes;
+
+        spikes.animation.Play("InDown");
+
+
+
+        yield return new WaitForSeconds(1.6f);
+
+
+
+        spikes.animation.Play("OutDown");
+
+        Destroy(spikes, 1);
 
     }
 
@@ -592,23 +592,23 @@
 
         int i = Random.Range(0, prefab33.Length);
 
-        Instantiate(prefab33[i], transform.position, transform.rotation);
-
-        Debug.Log("Spawned");
-
-        spikesDown = GameObject.FindGameObjectWithTag("SpikesDown");
-
-        spikesDown.animation.Play("InDown");
-
-
-
-        yield return new WaitForSeconds(1.6f);
-
-
-
-        spikesDown.animation.Play("OutDown");
-
-        Destroy(spikesDown, 1);
+        GameObject spikes = (GameObject)Instantiate(prefab33[i], transform.position, transform.rotation);
+
+        Debug.Log("Spawned");
+
+        spikesDown = spikes;
+
+        spikes.animation.Play("InDown");
+
+
+
+        yield return new WaitForSeconds(1.6f);
+
+
+
+        spikes.animation.Play("OutDown");
+
+        Destroy(spikes, 1);
 
     }
 
@@ -618,23 +618,23 @@
 
         int i = Random.Range(0, prefab44.Length);
 
-        Instantiate(prefab44[i], transform.position, transform.rotation);
-
-        Debug.Log("Spawned");
-
-        spikesDown = GameObject.FindGameObjectWithTag("SpikesDown");
-
-        spikesDown.animation.Play("InDown");
-
-
-
-        yield return new WaitForSeconds(1.6f);
-
-
-
-        spikesDown.animation.Play("OutDown");
-
-        Destroy(spikesDown, 1);
+        GameObject spikes = (GameObject)Instantiate(prefab44[i], transform.position, transform.rotation);
+
+        Debug.Log("Spawned");
+
+        spikesDown = spikes;
+
+        spikes.animation.Play("InDown");
+
+
+
+        yield return new WaitForSeconds(1.6f);
+
+
+
+        spikes.animation.Play("OutDown");
+
+        Destroy(spikes, 1);
 
     }
 
@@ -644,23 +644,23 @@
 
         int i = Random.Range(0, prefab55.Length);
 
-        Instantiate(prefab55[i], transform.position, transform.rotation);
-
-        Debug.Log("Spawned");
-
-        spikesDown = GameObject.FindGameObjectWithTag("SpikesDown");
-
-        spikesDown.animation.Play("InDown");
-
-
-
-        yield return new WaitForSeconds(1.6f);
-
-
-
-        spikesDown.animation.Play("OutDown");
-
-        Destroy(spikesDown, 1);
+        GameObject spikes = (GameObject)Instantiate(prefab55[i], transform.position, transform.rotation);
+
+        Debug.Log("Spawned");
+
+        spikesDown = spikes;
+
+        spikes.animation.Play("InDown");
+
+
+
+        yield return new WaitForSeconds(1.6f);
+
+
+
+        spikes.animation.Play("OutDown");
+
+        Destroy(spikes, 1);
 
     }
 
